Each DEFLE call opens text8.tex twice, and the first time nothing is written to it. Routines that call DEFLE repeatedly pay for that extra file open every time. A call should open each of its two output files only once, with the same text appended as now. If GETFTK fails, DEFLE should leave neither file newly created nor held open; an unopenable file may be reported after GETFTK has run.

DEFLE starts by opening text8.tex for append and wrapping it in a StreamWriter. It then opens temp9.tex and closes the text8.tex writer without having written a character. After Rallaren0.GETFTK returns, it opens text8.tex again with File.Open. The early close is deliberate: the comment there says the method must hold no handle on that file during the call. The first open, though, achieves nothing that the second does not, because FileMode.Append creates a missing file and positions at the end either way. Opening and closing a file goes through the operating system, which probably costs far more than the handful of floating-point operations in a stiffness calculation. SCSDG809 and Scsf605 both call DEFLE, and any repeated sizing in them would multiply the waste.

The simplest cure is to open nothing until GETFTK has returned. I considered dropping only the first text8.tex open and leaving temp9.tex where it is. That would save the same work, but a locked text8.tex would then fail with temp9.tex already open. Today a lock that is present from the start is hit before temp9.tex is touched. Moving both opens below the call, text8.tex first, keeps that order. Keeping one text8.tex writer open across the call is not an option, since it would break the constraint the comment records. Holding writers between calls would change when text reaches disk and who owns the handles, which is too much for this gain.

I keep File.Open for text8.tex rather than the FileStream constructor. The two differ in default sharing, and the File.Open handle is the one in use after the lookup today. The temp9.tex constructor and its GB2312 writer move unchanged, so the encodings stay as they are.

Take a call with ICS equal to 30. C1 becomes 30.0 and GETFTK receives 30.0 both before and after. Under the present lines that call makes three opens, two on text8.tex and one on temp9.tex; under the new lines it makes two. Over a hundred calls that is 300 opens against 200. Now suppose text8.tex is missing and GETFTK throws. Today an empty text8.tex is left behind and the temp9.tex handle stays open until it is finalised. Afterwards neither file has been touched by this method.

Two timing shifts remain. A file that cannot be opened now surfaces after GETFTK has run instead of before it. GETFTK also no longer finds a text8.tex that DEFLE has just created. It probably only appends to that file, if it uses it at all, but this still has to be checked. A test should run DEFLE twice in an empty directory and compare both files byte for byte with the present output, then compare RHO, RHOB and BS. The comments about closing and reopening become false, so they need rewording to say that the opens must stay below the call.

@@ -51,27 +51,22 @@
             double AKC, EC, SRFTK1, ROTE, SRSQ;
             double GRMPSI, GF, GAMA, C;
             double C1;
-            // Both files are opened with FileMode.Append, so each call adds its text after
+            // Neither output file is opened until Rallaren0.GETFTK has returned, so this method
+            // holds no open handle on text8.tex during the call. Keep the opens below the call.
+            // The integer grade is widened to double once and reused for GETFTK here and, through
+            // C, for GETEC.
+            C1 = ICS;
+
+            SRFTK1 = Rallaren0.GETFTK(C1);
+            // Each file is opened once per call. FileMode.Append creates a missing file and
+            // otherwise positions the writer at its end, so each call adds its text after
             // whatever earlier calls wrote; nothing here truncates them.
-            FileStream fs1 = new FileStream("text8.tex", FileMode.Append, FileAccess.Write);
+            FileStream fs1 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
             StreamWriter sw1 = new StreamWriter(fs1);
             FileStream fs2 = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
             // temp9.tex receives LaTeX source encoded as GB2312, whereas sw1 uses the StreamWriter
             // default UTF-8, so the two files carry the Chinese text in different byte encodings.
             StreamWriter sw2 = new StreamWriter(fs2, Encoding.GetEncoding("GB2312"));
-            // text8.tex is closed before Rallaren0.GETFTK runs and reopened in append mode after it, so
-            // this method holds no open handle on that file during the call. Keep the close ahead
-            // of the call.
-            sw1.Close();
-            // The integer grade is widened to double once and reused for GETFTK here and, through
-            // C, for GETEC.
-            C1 = ICS;
-
-            SRFTK1 = Rallaren0.GETFTK(C1);
-            // File.Open with FileMode.Append positions the new writer at the end of the file, so
-            // the reopened stream continues rather than overwriting.
-            fs1 = File.Open("text8.tex", FileMode.Append, FileAccess.Write);
-            sw1 = new StreamWriter(fs1);
 
             C = C1;
 
